The MIME view of an HTTP message's headers always ends with a MIME-Version of 1.0, even when the message carries its own MIME-Version. The declared value is dropped without a trace, so code that relays or inspects the headers cannot learn what the sender stated. Let whoever creates the iterator ask for the declared version to be kept as the value of that last entry. If the header is repeated, the first non-blank value counts; if there is none, 1.0 remains. Without the request, results must stay exactly as today.

The iterator turns a message's headers into a MIME view and closes it with one MIME-Version entry. When the loop meets a header whose name equals HttpUtils.MIME_VERSION, ignoring case, it sets M_seenMimeVersion and moves on; the comment there says the user supplied header is ignored. Its value is never read. When the inner iterator runs out, the flag is cleared and the recursive call produces the closing entry with HttpUtils.VERSION_1, which the comment at the top of the file gives as 1.0. So the flag only controls whether that entry is still due, and the declared version is lost.

For most consumers that is a sensible normalisation, and I don't want to disturb it. The gap is that there is no way to opt out. A consumer that copies headers onward, or checks what the peer claimed, gets 1.0 and has no means of telling a declared version from one the iterator made up to complete the view.

I see two ways to let the declared value through. One is to stop skipping the header and return it where it stands, suppressing the closing entry. That changes the position of MIME-Version, and a message that repeats the header would produce several of them. The other is to keep skipping it, remember its value, and use that value for the closing entry. I prefer the second: the view still has exactly one MIME-Version, still in last place, and only its value differs. It also fits the control flow, because every header has been walked by the time the closing entry is built, so the value is already known.

The choice belongs at construction, since the walk starts from the iterator obtained there and a switch flipped halfway could miss a header that has already gone by. I add a second constructor taking a bool and have the existing one delegate with false. The request message, the response message and the servlet request message each create the iterator with just themselves as the argument, so they keep compiling and keep getting 1.0. An optional parameter on the existing constructor would read more briefly, but it would change the signature that already compiled callers bind to, so an overload is the safer form.

Two details of the declared value need a rule. The header may appear more than once, and then I take the first usable value, so a later repeat cannot alter the version. The value may also be null or blank, and handing on an empty version is worse than the normalised one, so blank values are not recorded and VERSION_1 stays the fallback. A blank header followed by a proper one therefore yields the proper one. I pass the value on exactly as the message holds it, without trimming or parsing, because the purpose is to report what was declared. Whether a version other than 1.0 is acceptable is for the consumer to judge.

Take a message with Content-Type: text/xml followed by MIME-Version: 1.1. Today the view gives Content-Type with text/xml, then MIME-Version with 1.0. With the new constructor and true it gives Content-Type with text/xml, then MIME-Version with 1.1. With false, or through the old constructor, the result is the same as today. If the message has MIME-Version with only spaces as its value, or has no such header, both settings end in 1.0.

In the default mode I also want the work done to stay the same, so the value of a MIME-Version header is read only when keeping was requested. The remembered value then stays null, and the closing entry can simply fall back to VERSION_1 whenever it is null, with no second look at the option. The name of the closing entry still comes from HttpUtils.MIME_VERSION, so a header spelled mime-version in the message is reported under the constant's spelling in either mode.

Some comments need to follow. The one at the top of the file promises a version of 1.0 without exception, and the one inside the loop says the header is ignored; neither would hold any more when keeping is on. The remark where the inner iterator is dropped calls the closing entry synthetic, which is misleading once its value can come from the message, so I reword that too.

A test should pin the default first: a message declaring 1.1 still ends in 1.0 through the one-argument constructor. With keeping on, it should cover a declared version, no header, a blank value, a blank value followed by a real one, and two different values where the first wins. Each case should also check that MIME-Version appears exactly once, in last place, and that the following call to Next returns false.

@@ -1,7 +1,8 @@
 /*
  * Filters a message's headers into a MIME view. Content-Encoding, Transfer-Encoding and any
- * MIME-Version header are skipped. Once the underlying headers run out, a single MIME-Version of
- * 1.0 is yielded as the last entry.
+ * MIME-Version header are skipped. Once the underlying headers run out, a single MIME-Version is
+ * yielded as the last entry. Its value is 1.0, unless the iterator was asked to keep the version
+ * that the message declares and the message does declare one.
  */
 using BrileRix.Framework.Lang;
 using BrileRix.Wsutility.Messaging.Messages;
@@ -18,10 +19,32 @@
         internal bool M_seenMimeVersion;
         internal string M_name;
         internal string M_value;
+        /// <summary>
+        /// Whether the closing MIME-Version entry carries the version declared by the message.
+        /// </summary>
+        internal bool M_keepDeclaredVersion;
+        /// <summary>
+        /// The version declared by the message. Stays null when there is none or when it is not
+        /// to be kept.
+        /// </summary>
+        internal string M_declaredVersion;
 
+        /// <summary>
+        /// Creates an iterator that always closes with a MIME-Version of 1.0.
+        /// </summary>
         public HttpMimeHeaderIterator(HttpMessage msg)
+            : this(msg, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an iterator that closes with the MIME-Version declared by the message if
+        /// keepDeclaredVersion is true, and with 1.0 if it is false or no version is declared.
+        /// </summary>
+        public HttpMimeHeaderIterator(HttpMessage msg, bool keepDeclaredVersion)
         {
             M_msg = msg;
+            M_keepDeclaredVersion = keepDeclaredVersion;
             M_iter = M_msg.GetMessageHeaders();
         }
 
@@ -34,7 +57,7 @@
                     if (!M_iter.Next())
                     {
                         // Dropping the inner iterator and clearing the flag makes the recursive
-                        // call yield the synthetic MIME-Version, even when the message had its
+                        // call yield the closing MIME-Version, even when the message had its
                         // own.
                         M_iter = null;
                         M_seenMimeVersion = false;
@@ -43,7 +66,11 @@
                     string name = M_iter.Name();
                     if (StringSupport.EqualsIgnoreCase(HttpUtils.MIME_VERSION, name))
                     {
-                        //this is a user supplied MIME version header, ignore
+                        //this is a user supplied MIME version header, never yielded in place
+                        if (M_keepDeclaredVersion)
+                        {
+                            RecordDeclaredVersion(M_iter.Value());
+                        }
                         M_seenMimeVersion = true;
                     }
                     else if (HttpUtils.IsHeaderMimeCompliant(name))
@@ -61,7 +88,7 @@
             {
                 //catch when iter is null to forcefully end the iteration
                 M_name = HttpUtils.MIME_VERSION;
-                M_value = HttpUtils.VERSION_1;
+                M_value = M_declaredVersion ?? HttpUtils.VERSION_1;
                 M_seenMimeVersion = true;
                 return true;
             }
@@ -69,6 +96,18 @@
             {
                 // After the synthetic entry, every further call returns false.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a MIME-Version value found in the message. The first value that is not blank
+        /// wins, so a repeated header does not change the version.
+        /// </summary>
+        private void RecordDeclaredVersion(string value)
+        {
+            if (M_declaredVersion == null && !string.IsNullOrWhiteSpace(value))
+            {
+                M_declaredVersion = value;
             }
         }
 
